Callers who list sales order design-software details can narrow Number, UnitPrice, DiscountCoefficient and RealPrice only by a lower and an upper bound. To find rows with one particular value, they have to send the same figure twice, and forgetting one side silently gives an open-ended range. Let a caller ask for a single exact value of each of these four fields, under the field's own name. When an exact value is given it should take precedence over any bounds sent for that field. Requests that send only bounds, or nothing, must behave as they do now.

The query input exposes the four numeric fields only as nullable pairs: NumberMin and NumberMax, UnitPriceMin and UnitPriceMax, and likewise for DiscountCoefficient and RealPrice. All eight are plain auto-properties, so whatever a caller sends for one bound is exactly what a reader gets back, and nothing relates the two halves of a pair. The comment above them says that on the detail DTOs these are single floats, and that the split exists so that either bound can be left unset.

That split suits range searches but makes the simplest question awkward. Someone who wants the rows with a unit price of 12.5 has to set UnitPriceMin and UnitPriceMax to the same figure. If they set only UnitPriceMin, nothing in these lines signals a mistake, because a missing bound is a legitimate request. They just get an open-ended range. The string filters around the pairs each take one value, so the numeric fields are the odd ones out.

I want to add one nullable float per field, named as the field is on the detail DTOs: Number, UnitPrice, DiscountCoefficient and RealPrice. Those are the names a caller already sees in the returned rows, so they are the ones they would try first. Nullable matters for the same reason it does on the bounds: an absent value must mean no filter, not a filter on zero.

The real question is how the exact value reaches the query. ISalesOrderDesignSoftDetailsAppService.GetListAsync takes this input object, and the implementation behind it probably passes the individual bounds on to a repository query. If I added four inert properties, they would be accepted and then ignored until that code learned about them. An exact value is simply a range whose two ends coincide, so the input can express it through the bounds that are already consumed. The getters of the Min and Max properties return the exact value when there is one, and the bound that was set otherwise.

The alternative is to have the setter of the exact property write both bounds. I don't like that, because the result would then depend on the order in which the properties are assigned, and with request binding or an object initializer that order is not something a caller should have to think about. Keeping the bounds in private fields and resolving them on read gives the same answer whichever property is set first. It also means that setting the exact value back to null restores the bounds that were sent, since they are never overwritten.

Precedence needs a decision for requests that carry both. If explicit bounds won, a request for Number 5 between 1 and 10 would return the whole range, and the most specific thing the caller said would be lost without a word. If the exact value wins, the request means 5, which is what it plainly asks for. The price is that a contradictory request, such as Number 20 with a range of 1 to 10, is treated as 20 and not as an empty set. I accept that because the rule is short enough to state in the comment and holds in every case.

Two examples make the effect concrete. Today a caller who wants a unit price of 12.5 and sets only UnitPriceMin leaves UnitPriceMax null, so the upper side stays open; there is no UnitPrice to set. With the new properties, setting UnitPrice to 12.5 makes both UnitPriceMin and UnitPriceMax read 12.5. With NumberMin 1, NumberMax 10 and no Number, the bounds read 1 and 10 before and after. Adding Number 5 to that makes both read 5.

Zero deserves attention, since a discount coefficient or a price of 0 is a perfectly sensible thing to look for. The fallback uses the null-coalescing operator, which tests for null only, so a RealPrice of 0 yields bounds of 0 and 0 and does not fall through to whatever was set before. Floats carry their usual rounding, so an exact match is only as exact as the stored value. That is no different from sending the same figure as both bounds today.

Compatibility looks safe. The eight bound properties keep their names, their type and their public getters and setters, so existing code compiles as it is. While the exact value is null, each getter returns just what was set. The one visible difference for an old request is that a stray parameter called Number or UnitPrice, which this input has no property for today, now takes effect. If the object is serialized and read again, the bounds travel already resolved next to the exact value, and reading them gives the same result.

One assumption remains to be checked outside this class: that the query compares both bounds inclusively. It probably does, given the Min and Max naming, but with a strict comparison on either side an exact value would match nothing. The comments need care as well. The header says each float field appears as a Min/Max pair, which stops being the whole story, and the summary above the pairs should state the precedence rule where a caller will read it.

A test should pin the resolution for each of the four fields, because the blocks are near copies and a crossed name is the likeliest slip. For each one, it should set the exact value alone and expect both bounds to equal it, set bounds alone and expect them back untouched, and set all three in both assignment orders and expect the exact value to win. I would add a case with 0, and one that clears the exact value and sees the earlier bounds return. A test through GetListAsync with one matching row and one row on each side would settle the inclusive comparison.

@@ -2,7 +2,8 @@
  * Carries the query parameters for listing sales order design-software detail rows. Paging and
  * sorting come from the inherited ABP PagedAndSortedResultRequestDto, and every other property is
  * an optional filter value. String fields mirror the detail DTOs' text fields one to one, while
- * each float field there appears here as a nullable Min/Max pair.
+ * each float field there appears here as a nullable Min/Max pair plus a nullable exact value that,
+ * when given, stands for both bounds.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -12,6 +13,16 @@
 {
     public class GetSalesOrderDesignSoftDetailsInput : PagedAndSortedResultRequestDto
     {
+        // Bounds as the caller set them; the public Min/Max properties let an exact value override them.
+        private float? _numberMin;
+        private float? _numberMax;
+        private float? _unitPriceMin;
+        private float? _unitPriceMax;
+        private float? _discountCoefficientMin;
+        private float? _discountCoefficientMax;
+        private float? _realPriceMin;
+        private float? _realPriceMax;
+
         public string FilterText { get; set; }
 
         public string SalesOrderId { get; set; }
@@ -37,23 +48,49 @@
         /// <summary>
         /// Number, UnitPrice, DiscountCoefficient and RealPrice are plain floats on the detail
         /// DTOs; here each is split into a nullable lower and upper bound, so a caller can leave
-        /// either bound unset.
+        /// either bound unset. A caller who wants one particular value sets the property named
+        /// after the field instead. While that exact value is set, both bounds read as it,
+        /// whatever was assigned to them and in whichever order; once it is null again, the
+        /// assigned bounds apply.
         /// </summary>
-        public float? NumberMin { get; set; }
+        public float? NumberMin { get => Number ?? _numberMin; set => _numberMin = value; }
 
-        public float? NumberMax { get; set; }
+        public float? NumberMax { get => Number ?? _numberMax; set => _numberMax = value; }
 
-        public float? UnitPriceMin { get; set; }
+        /// <summary>Exact Number to match; takes precedence over NumberMin and NumberMax.</summary>
+        public float? Number { get; set; }
 
-        public float? UnitPriceMax { get; set; }
+        public float? UnitPriceMin { get => UnitPrice ?? _unitPriceMin; set => _unitPriceMin = value; }
 
-        public float? DiscountCoefficientMin { get; set; }
+        public float? UnitPriceMax { get => UnitPrice ?? _unitPriceMax; set => _unitPriceMax = value; }
 
-        public float? DiscountCoefficientMax { get; set; }
+        /// <summary>Exact UnitPrice to match; takes precedence over UnitPriceMin and UnitPriceMax.</summary>
+        public float? UnitPrice { get; set; }
 
-        public float? RealPriceMin { get; set; }
+        public float? DiscountCoefficientMin
+        {
+            get => DiscountCoefficient ?? _discountCoefficientMin;
+            set => _discountCoefficientMin = value;
+        }
 
-        public float? RealPriceMax { get; set; }
+        public float? DiscountCoefficientMax
+        {
+            get => DiscountCoefficient ?? _discountCoefficientMax;
+            set => _discountCoefficientMax = value;
+        }
+
+        /// <summary>
+        /// Exact DiscountCoefficient to match; takes precedence over DiscountCoefficientMin and
+        /// DiscountCoefficientMax.
+        /// </summary>
+        public float? DiscountCoefficient { get; set; }
+
+        public float? RealPriceMin { get => RealPrice ?? _realPriceMin; set => _realPriceMin = value; }
+
+        public float? RealPriceMax { get => RealPrice ?? _realPriceMax; set => _realPriceMax = value; }
+
+        /// <summary>Exact RealPrice to match; takes precedence over RealPriceMin and RealPriceMax.</summary>
+        public float? RealPrice { get; set; }
 
         public string Remark { get; set; }
 
